The driver has no way to see what objects a scene holds. To use show, click or touch you must already know an object's exact name, and a typo only prints "can't do". Add a command that prints every object in the current scene in the same form as show. It should also have a form that keeps only the active objects, the ones a click or touch can reach.

Command splits each line into words and dispatches on the first word. Its show case prints one line about a single object. When GameObject.Find misses, it falls back to searching Engine.objects by name. That serves a known name well, but nothing tells you which names exist or which objects are hidden. A script writer has to guess. A wrong name either throws inside the try and prints "can't do: ...", or, for show, makes First throw the same way. Hidden views are the awkward case. The show comment already says Find skips them, so a click aimed at a hidden button fails in a way that is hard to tell apart from a misspelled name.

The natural fix is a list command that walks Engine.objects and hands each object to the existing Show. The output then matches show exactly: name, active or inactive, position, and then colour, collider state and text when present. I reuse Show rather than write a shorter format. That keeps one format for scripts and tests to read, and a listed line can be compared directly with a later show line. Engine.objects is already enumerated by name in the show fallback, so it is probably a list of every GameObject in creation order. Creation order is also the order scripts run, which makes the listing a view of script order too. I keep the work in a small List helper next to Show. The switch then stays one call per case, like show.

The optional second word is already parsed into name. "list" with nothing after it shows everything, hidden objects included. "list active" keeps only objects whose activeInHierarchy is true, which are the ones Find and the raycast can reach. Any other word should not silently fall back to listing everything. The helper throws an ArgumentException, and the existing catch turns that into "can't do: list foo", the same way other bad arguments are reported. Before the switch runs, the GameObject.Find call gets "" or "active" as its name and simply returns null, which the new case ignores.

Take the Menu right after Open. Today, "list" reaches the default branch and prints "unknown command: list". With the command, it prints one line per object in order, starting with Camera and then the Play, More and Rate buttons, each marked active with "collider on". In a stage, "list" includes the hidden views and their buttons marked inactive. "list active" leaves them out until something shows them, so after a pause it should start to include the pause menu's buttons.

The change touches the new case before default and a helper placed after Show. No existing command's text or behaviour changes. A test should pin down three things: "list" in the Menu prints the same line that "show Play" prints for Play; "list active" in a stage omits an object that "list" reports as inactive; and "list foo" prints "can't do: list foo".

@@ -79,6 +79,12 @@
 				// such as views that are still hidden.
 				Show(found ?? Engine.objects.First(o => o.name == name));
 				break;
+			case "list":
+				// List prints every object of the scene in script order, in the same form as show,
+				// hidden ones included, so names can be found before show, click or touch; "list
+				// active" keeps only the objects that Find and the raycast can reach.
+				List(name);
+				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
 				break;
@@ -102,6 +108,16 @@
 		if (text != null)
 			line += " text " + text.text;
 		Console.WriteLine(line);
+	}
+
+	// Any filter but none or "active" throws, so Command reports "can't do" rather than listing
+	// everything.
+	static void List(string filter) {
+		if (filter != "" && filter != "active")
+			throw new ArgumentException("unknown filter: " + filter);
+		foreach (GameObject listed in Engine.objects)
+			if (filter == "" || listed.activeInHierarchy)
+				Show(listed);
 	}
 
 	// Scene files are not written: each scene's objects are made here, in the engine's script order.
